Clients of the table service can catch a "device not attached" failure as a typed fault on only three of its operations. On the age verification calls, the table management notification and the customer display lookup, the same failure arrives as an untyped fault, so a client cannot tell it reliably from any other error. Every operation should advertise this fault in the same way, and the contract's documentation should say so. Operation names, parameters and results must stay as they are. Only the published fault information, and the way this fault is identified to clients, may change.

The comment on GetPartyInfo admits the gap: only the first three operations declare RenrotecDeviceNotAttachedException, and anything thrown from the others reaches clients as an untyped fault. GetPartyInfo and SetActiveDestinationType carry the FaultContract attribute. AgeVerified, AgeVerifiedWithAge, RequestAgeVerification, NotifyTableManagementSystem and GetPartyInfoForCustomerDisplay carry only OperationContract and WebInvoke. Yet all five take a deviceId, so the question of whether that device is attached is just as meaningful for them. I see nothing in their signatures that justifies the difference.

In WCF the declaration is what makes this work. When a service raises a FaultException with a detail type the operation does not declare, the client channel has no matching fault description and surfaces the plain FaultException. Take a client that calls AgeVerified with a device that is not attached, and suppose the service raises the typed fault. Under the present lines a catch for FaultException<RenrotecDeviceNotAttachedException> is passed over and the general FaultException handler runs. With the declaration in place, a client whose contract includes it enters the typed catch. The same input to GetPartyInfo already behaves that way today.

I want the declaration on each of the five operations. Stating it once on the interface would be neater, but FaultContract is only valid on methods, so repeating it is the only direct form. Returning a status value instead would change the result types, which TableService implements and clients consume. An error handler on the host could shape faults centrally, but it would not put the fault into the published contract, and that contract is what generated clients learn from.

Compatibility looks safe. No method signature moves, so TableService still satisfies the interface and the host registration still resolves the same pair of types. The wrapped request elements come from the parameter names, which stay put. What does change is the service description, which gains a fault entry for each of the five operations, and the action under which a typed fault is sent from them. A client built against the older description does not recognise that action and still gets a FaultException, and since the typed form derives from FaultException, an existing general handler keeps catching both.

There is a limit I should be honest about. The attribute declares a fault; it does not convert exceptions. If TableService lets a raw RenrotecDeviceNotAttachedException escape from one of these methods, the client still sees an untyped fault. The implementation probably raises it in the same manner as for the three operations already covered, but that has to be checked, particularly for GetPartyInfoForCustomerDisplay, which has no session id and may look the party up differently. Likewise a client using the plain HTTP endpoints gains little, because typed faults are a feature of the WCF client channel.

The comments need as much care as the attributes. The remark about the first three operations becomes false, so the rule belongs on the interface itself, where someone adding an operation will read it. On the individual operations I want to note what the fault means there: for the Boolean calls it is distinct from a false result, for RequestAgeVerification it concerns the device and not the userId, and for NotifyTableManagementSystem, which returns void, a fault is the only failure signal a client gets. I also want it clear that other exceptions remain undeclared, so nobody reads the contract as covering every error.

A useful test builds the contract description from ITableService and asserts that each operation has exactly one fault whose detail type is RenrotecDeviceNotAttachedException. Against the present lines, AgeVerified yields an empty fault collection and the test fails; with the new lines all eight operations yield one entry. Iterating over the operations, not naming them, also catches a later addition that forgets the attribute. A second test could host the service, call AgeVerified with an unattached device and expect the typed exception, which would settle the open point about the implementation.

@@ -13,14 +13,15 @@
 
 namespace Renrotec.WebServices
 {
+    /// <summary>
+    /// Every operation declares RenrotecDeviceNotAttachedException as a fault, so clients can catch
+    /// it as a typed fault whichever call they make. FaultContract applies to single methods only,
+    /// so a new operation has to repeat it; without it clients get an untyped fault. Other
+    /// exceptions are not declared and reach clients as untyped faults.
+    /// </summary>
     [ServiceContract]
     public interface ITableService
     {
-        /// <summary>
-        /// Only the first three operations declare RenrotecDeviceNotAttachedException as a fault,
-        /// so only they let clients catch it as a typed fault; exceptions from the others reach
-        /// clients as untyped faults.
-        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Wrapped)]
         [FaultContract(typeof(RenrotecDeviceNotAttachedException))]
@@ -40,24 +41,48 @@
         [FaultContract(typeof(RenrotecDeviceNotAttachedException))]
         void SetActiveDestinationType(Guid sessionId, Guid deviceId, Int32 type);
 
+        /// <summary>
+        /// The declared fault is separate from a false result, so clients can tell a device that is
+        /// not attached from an answer about the party.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [FaultContract(typeof(RenrotecDeviceNotAttachedException))]
         bool AgeVerified(Guid sessionId, Guid deviceId);
 
+        /// <summary>
+        /// Declares the same fault as AgeVerified, so clients can handle failures of both calls in
+        /// the same way.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [FaultContract(typeof(RenrotecDeviceNotAttachedException))]
         bool AgeVerifiedWithAge(Guid sessionId, Guid deviceId, int age);
 
+        /// <summary>
+        /// The declared fault concerns the calling device only. No fault is declared for the user
+        /// id, so an exception about the user still reaches clients as an untyped fault.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [FaultContract(typeof(RenrotecDeviceNotAttachedException))]
         bool RequestAgeVerification(Guid sessionId, Guid deviceId, Guid userId);
 
+        /// <summary>
+        /// Returns nothing, so a fault is the only way this call can tell clients that it failed.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [FaultContract(typeof(RenrotecDeviceNotAttachedException))]
         void NotifyTableManagementSystem(Guid sessionId, Guid deviceId, TableManagementSystemMessage message);
 
+        /// <summary>
+        /// Takes no session id, so the device id alone identifies the party. The declared fault lets
+        /// a display tell a device that is not attached from any other failure.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [FaultContract(typeof(RenrotecDeviceNotAttachedException))]
         PartyInfo GetPartyInfoForCustomerDisplay(Guid deviceId);
 
     }
